When the page sends a native command with a value the app does not understand, the outcome is inconsistent. An unknown command name is rejected with COMMAND_NOT_FOUND. An unknown setting name in changeSetting, or an unknown attachment type in downloadAttachment, gets no reply at all, so the page's request waits forever. The page also has no way to learn what this app build supports. Both cases should be rejected explicitly. All three rejections should also list the supported names, so the web side can adapt to older or newer app versions.

Every native command reaches OnCanNavigateTo, and each handler except openMap ends by calling Resolve or Reject on the helper so the page's pending request is answered. The final fallback shows the intended pattern for names it does not know: it parses the request with NativeCommsDummyRequest and rejects with Error "COMMAND_NOT_FOUND" and the command name. Two handlers break that pattern for their own parameters.

The first is changeSetting. It holds three independent if blocks comparing the lowercased Name against "TextZoom", "PushNotifications" and "PinnedNavigationApp", followed by return false. If the name matches none of them, nothing is resolved or rejected. For example, Name "FontSize" with Value "120" lowercases to "fontsize", fails all three comparisons and returns false. The page gets no answer, and its request stays pending until the page gives up by some other means. The second is downloadAttachment. Its switch over AttachmentType has no default, and the comment above it says so plainly: a type not listed matches no case, so no download starts. DownloadCompleted is then never called. AttachmentType "invoice" therefore produces log lines and silence.

I want both gaps closed in the same way the unknown-command fallback already works, because the page-side code probably treats a rejection with an Error code as the normal signal. A new error shape would need new handling there. For settings I turn the three ifs into an if / else if chain and add a final else that rejects with Error "SETTING_NOT_FOUND" and the original Name. The names are mutually exclusive after lowercasing, so chaining them changes nothing for known settings. It only gives me a clean place to catch everything else. The alternative is a separate flag tracking whether any branch ran. That is clumsier and easier to get wrong when a fourth setting is added. For attachments I add a default case that logs the unknown type, in the same wording style as the other download failures. It then rejects with Error "ATTACHMENT_TYPE_NOT_FOUND" and the type it received.

The small feature on top is discovery. A rejection that only says "not found" forces the web side to guess whether the app is too old or the request is wrong. So each of the three rejections also carries a Supported list of the names this build accepts. I keep these in three private static readonly string arrays near the top of the class, with a summary comment asking that they stay in step with the checks in OnCanNavigateTo. Private fields touch no subclass and none of the app's calls into the browser. The helper probably serialises anonymous objects to JSON, so the arrays should arrive as plain JSON arrays next to the existing fields.

I considered deriving the lists from the code itself. The command checks are a chain of string comparisons and the attachment types are switch labels, so there is nothing to enumerate without restructuring both into tables. That restructuring is a much larger change with more risk than the feature deserves. A hand-kept list with a clear comment is the honest trade-off. A test can pin it down by sending every listed name and asserting none of them comes back as NOT_FOUND.

The command fallback keeps its existing Error and Command fields exactly as they are and only gains Supported. An unknown command "share" today yields Error "COMMAND_NOT_FOUND" and Command "share". Afterwards it yields those same two values plus Supported with the eleven handled command names, from getPageIntent through getDeviceName. Any page code reading Error or Command sees no difference.

Two comments become false and need mending. The comment above the switch currently promises that an unlisted type simply starts no download. It has to say the type is now rejected with the supported types listed. The fallback comment says it reports the command name back, and it should mention the list as well. The else branch in changeSetting gets its own short comment explaining why unknown names are rejected.

The setting names go into the list in their documented mixed case, "TextZoom", "PushNotifications" and "PinnedNavigationApp". The page can show or compare them, and the native comparison stays case-insensitive as before. The attachment types go in exactly as the switch labels spell them, because that switch compares case-sensitively. Listing "Correspondence" would mislead the page.

Edge cases: a null setting Name still throws at the first ToLower, exactly as now, because the chain starts with the same comparison. The new rejections run synchronously on the navigation callback thread, the same as the existing parse-failure rejections and the command fallback, so there is no new threading concern. For a known setting with a bad value, such as TextZoom "abc", the TextZoom branch still rejects with "Failed to parse value: abc". The else is not reached, so no request receives two replies.

Tests should pin down four things. Each unknown setting and attachment type produces exactly one Reject with the right Error code and the echoed name. Known names still resolve as before. The fallback keeps Error and Command unchanged. Every entry in each Supported list is accepted by the matching handler.

@@ -24,6 +24,24 @@
         /// run before any navigation callback reaches this class.
         /// </summary>
         protected BaseBelnonoApp BelnonoApp;
+
+        /// <summary>
+        /// Names reported back to the page when a request asks for something this app does not
+        /// handle, so the page can tell an unsupported value from a failure. Keep these lists in
+        /// step with the command, setting and attachment type checks in OnCanNavigateTo.
+        /// </summary>
+        private static readonly string[] SupportedCommands =
+        {
+            "getPageIntent", "changeSetting", "changeActionMode", "getAppSettings", "downloadAttachment", "login",
+            "openStoredFile", "getNavAppSupport", "openMap", "updateAccessToken", "getDeviceName"
+        };
+
+        private static readonly string[] SupportedSettings = { "TextZoom", "PushNotifications", "PinnedNavigationApp" };
+
+        private static readonly string[] SupportedAttachmentTypes =
+        {
+            "correspondence", "organization", "contact", "object", "activity", "sales", "mpm", "custom"
+        };
 
         /// <summary>
         /// Loads pages packaged with the app. OnLoadError uses it for html/error.html, and the
@@ -266,9 +284,8 @@
                             nativeCommsHelper.Reject(changeSettingsCommand, new { Error = $"Failed to parse value: {changeSettingsCommand.ChangeSettingData.Value}" });
                         }
                     }
-
                     // CHANGE NOTIFICATIONS
-                    if (changeSettingsCommand.ChangeSettingData.Name.ToLower() == "PushNotifications".ToLower())
+                    else if (changeSettingsCommand.ChangeSettingData.Name.ToLower() == "PushNotifications".ToLower())
                     {
                         // Boolean.TryParse accepts "true" or "False" in any case. "1" or "yes"
                         // fails and is rejected with the raw value.
@@ -328,13 +345,23 @@
                             nativeCommsHelper.Reject(changeSettingsCommand, new { Error = $"Failed to parse value: {changeSettingsCommand.ChangeSettingData.Value}" });
                         }
                     }
-
                     // CHANGE NAVIGATION APP
-                    if (changeSettingsCommand.ChangeSettingData.Name.ToLower() == "PinnedNavigationApp".ToLower())
+                    else if (changeSettingsCommand.ChangeSettingData.Name.ToLower() == "PinnedNavigationApp".ToLower())
                     {
                         // The value is stored verbatim with no validation and resolved at once.
                         Settings.PinnedNavigationApp = changeSettingsCommand.ChangeSettingData.Value;
                         nativeCommsHelper.Resolve(changeSettingsCommand, null);
+                    }
+                    else
+                    {
+                        // Unknown setting names are rejected like unknown commands, so the page's
+                        // request is answered and it learns which settings this app accepts.
+                        nativeCommsHelper.Reject(changeSettingsCommand, new
+                        {
+                            Error = "SETTING_NOT_FOUND",
+                            Setting = changeSettingsCommand.ChangeSettingData.Name,
+                            Supported = SupportedSettings
+                        });
                     }
 
                     return false;
@@ -440,7 +467,8 @@
 
                     // Each type sends different request fields. correspondence uses both Id and
                     // Filename, mpm uses only Filename, custom uses only Url, and the rest use Id.
-                    // A type not listed here matches no case, so no download starts.
+                    // A type not listed here starts no download and is rejected with the list of
+                    // supported types.
                     switch (downloadFileCommand.DownloadFileData.AttachmentType)
                     {
                         case "correspondence":
@@ -466,6 +494,15 @@
                             break;
                         case "custom":
                             restWrapper.DownloadCustomAttachment(downloadFileCommand.DownloadFileData.Url, DownloadCompleted);
+                            break;
+                        default:
+                            BelnonoApp.LogInfo($"Failed to download attachment, unknown type: {downloadFileCommand.DownloadFileData.AttachmentType}.");
+                            nativeCommsHelper.Reject(downloadFileCommand, new
+                            {
+                                Error = "ATTACHMENT_TYPE_NOT_FOUND",
+                                AttachmentType = downloadFileCommand.DownloadFileData.AttachmentType,
+                                Supported = SupportedAttachmentTypes
+                            });
                             break;
                     }
 
@@ -695,9 +732,10 @@
                 }
 
                 // Fallback for unknown command names. It still parses the request so the rejection
-                // reaches the right caller, and it reports the command name back.
+                // reaches the right caller, and it reports the command name back together with the
+                // commands this app supports.
                 var cmd = nativeCommsHelper.CreateNativeCommand<NativeCommsDummyRequest>(url);
-                nativeCommsHelper.Reject(cmd, new { Error = "COMMAND_NOT_FOUND", Command = command });
+                nativeCommsHelper.Reject(cmd, new { Error = "COMMAND_NOT_FOUND", Command = command, Supported = SupportedCommands });
 
                 return false;
             }
